When a rule fails while one of the big edit groups (birth date, admit date, admit category, entry code) is being built, the exception that comes out carries only the rule's own message. Nothing in that text says which group was under construction, so a bare null-reference message is hard to place.

Building any of these four groups should fail with an InvalidOperationException whose message names the group class and repeats the original error's type and text, with the original exception kept as its inner exception. Successful construction, rule order and the smaller groups should stay as they are.

Each of the four constructors I am concerned with, DAD_BirthDate_Edits, DAD_AdmitDate_Edits, DAD_AdmitCategory_Edits and DAD_EntryCode_Edits, goes straight into a run of Include calls. Every call first creates a rule object with the module and then hands it over. There is no handling around any of it, so whatever a rule constructor or Include throws goes out of the group constructor untouched.

That is the right outcome in one sense, because a group with a missing rule must not be used as though it were complete. The weakness is in what the exception says. A rule knows its own problem, and its message describes that problem at best. It has no reason to know which group was creating it, and the same rule type can be listed in several groups, so even a message that names the rule does not settle where the failure happened.

Take the admit date group and suppose that DAD_TotalLengthOfStay_02_02_58, the first rule it creates, meets a null reference in its constructor. Under the present lines the caller gets a NullReferenceException with the text "Object reference not set to an instance of an object." That is all the message has to offer. The stack trace holds more, but a message shown on a screen or written as a single line does not carry the trace along.

With the new lines the same failure arrives as an InvalidOperationException reading "The edit rules of DAD_AdmitDate_Edits could not be built (NullReferenceException: Object reference not set to an instance of an object.)". The NullReferenceException itself is the inner exception, with its own trace intact. The group is now in the text, and whoever needs the exact rule opens the inner exception and follows its trace.

A second case is Include refusing a rule. If it threw an ArgumentException saying "bad rule" while the entry code group was being filled, today only "bad rule" would come out. Afterwards the message is "The edit rules of DAD_EntryCode_Edits could not be built (ArgumentException: bad rule)". Creation and inclusion both happen inside the guarded call, so I do not need to treat the two kinds of failure separately.

For the shape of the code, I move the list of each group into a private IncludeRules method and let the constructor call it inside a try block. Wrapping the list in place would work equally well at run time, but it would push every Include line one level deeper and bury a small change under a large amount of re-indentation. With the separate method the rule lines and their comments keep their exact position and order, which matters in a file whose whole content is its lists.

The wording of the message lives in one small internal class, DAD_EditGroupFailure, so that the four groups cannot drift apart in how they report. Its Create method returns the exception and leaves the throw statement in the constructor. That keeps the compiler's view of the control flow plain and makes the group constructor the point from which the new exception is thrown. I pass typeof of the concrete group, so the name in the message is the class a maintainer would search for.

I also considered catching at the place where the groups are created. DAD_EditsFactory builds every group with a plain `new` and the module, so one handler there could cover them all. However, it would help only that one caller, while the group is what knows its own identity, and anything else that creates a group directly, a test for instance, gets the same message this way. The constructor signature does not change, so the existing creation lines keep compiling.

Naming the failing rule in the message would be better still, and I decide against it deliberately. The rule object is created as an argument before Include runs, so the group holds no record of which one it was on. Reading the type out of the stack trace is possible but unreliable, since a short constructor may be inlined and the neighbouring type would then be reported. A wrong rule name is worse than none, and the inner exception already leads there.

I limit the treatment to the four largest groups. They mix rules for many different fields, so a failure message about one field says least about the group it came from. The other groups go on letting a rule's exception through as it is. I state that in the comment at the top of the file, so that nobody assumes every group wraps its failures.

The catch takes Exception in general. I have no basis for a narrower list, because the rules are many and what they may throw is defined in their own classes. Nothing is swallowed: each path through the catch ends in a throw, and the cause always travels along. An InvalidOperationException from a rule is wrapped like any other, which repeats the type but adds the group name. The cause's text is passed as a format argument, so braces inside it do no harm.

The one thing a caller can notice is the exception type. Code that catches, say, NullReferenceException around the creation of one of these groups would no longer match and would have to look at the inner exception. I think such a handler is unlikely, but the places that create groups still have to be checked for it. I put an exception entry on each of the four constructors so that the new contract is readable there.

Two comments need attention. The entry code group says that the b variant of the mental-health rule is the last call in this constructor. Once the list sits in IncludeRules that is no longer true, so it now speaks of this method. The header comment gets a short paragraph about the split and the failure behaviour. The file also needs a using line for System, because Exception, Type and InvalidOperationException come from there.

A test should build one of the four groups with a module that makes a rule fail, and pin down three things: the exception is an InvalidOperationException, its message contains the group's class name as well as the original type and text, and the inner exception is the very object the rule threw. Where a fake module can be made to fail on demand, one such case per group is enough. A further check should build each group with a working module and compare its rules and their order with the present list.

@@ -7,12 +7,35 @@
  * has to be made at every place that type is listed. Apart from the module, the only other value
  * passed to any rule is a literal true given to some constructors; what it does is defined in
  * those rule classes.
+ *
+ * The four largest groups (birth date, admit date, admit category and entry code) keep their list
+ * in a private IncludeRules method, which the constructor calls. If a rule fails there, the
+ * constructor throws an InvalidOperationException that names the group and holds the original
+ * exception as its inner exception. The other groups let a rule's exception through as it is.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
     /// <summary>
+    /// Words the exception for a group whose rules could not all be created and included.
+    /// </summary>
+    internal static class DAD_EditGroupFailure
+    {
+        /// <summary>
+        /// Returns the exception instead of throwing it, so that the throw stays in the constructor
+        /// of the group that failed. The cause is kept as the inner exception.
+        /// </summary>
+        internal static InvalidOperationException Create(Type group, Exception cause)
+        {
+            string message = string.Format(
+                "The edit rules of {0} could not be built ({1}: {2})",
+                group.Name, cause.GetType().Name, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+    }
+    /// <summary>
     /// Holds 35 rules. Many are named for fields other than birth date, such as admit date, patient
     /// service, weight, diagnosis and obstetric history. Several of these also belong to other
     /// groups; for example, DAD_AdmitDate_04_01_53 and DAD_GlasgowComaScale_13_09_16 are also
@@ -24,7 +47,22 @@
         /// Every call creates a new rule object. Constructing this group twice therefore gives two
         /// separate sets of 35 objects, all sharing the one module reference passed in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A rule could not be created or included. The inner exception holds the cause.
+        /// </exception>
         public DAD_BirthDate_Edits(IModule module)
+        {
+            try
+            {
+                IncludeRules(module);
+            }
+            catch (Exception ex)
+            {
+                throw DAD_EditGroupFailure.Create(typeof(DAD_BirthDate_Edits), ex);
+            }
+        }
+
+        private void IncludeRules(IModule module)
         {
             Include(new DAD_BirthDate_03_08_01(module));
             Include(new DAD_BirthDate_03_08_54(module));
@@ -119,7 +157,22 @@
     /// </summary>
     public class DAD_AdmitDate_Edits : cEdits
     {
+        /// <exception cref="InvalidOperationException">
+        /// A rule could not be created or included. The inner exception holds the cause.
+        /// </exception>
         public DAD_AdmitDate_Edits(IModule module)
+        {
+            try
+            {
+                IncludeRules(module);
+            }
+            catch (Exception ex)
+            {
+                throw DAD_EditGroupFailure.Create(typeof(DAD_AdmitDate_Edits), ex);
+            }
+        }
+
+        private void IncludeRules(IModule module)
         {
             // The three length-of-stay and transfer-day rules at the top are also the first three
             // rules of the discharge-date group.
@@ -239,7 +292,22 @@
     /// </summary>
     public class DAD_AdmitCategory_Edits : cEdits
     {
+        /// <exception cref="InvalidOperationException">
+        /// A rule could not be created or included. The inner exception holds the cause.
+        /// </exception>
         public DAD_AdmitCategory_Edits(IModule module)
+        {
+            try
+            {
+                IncludeRules(module);
+            }
+            catch (Exception ex)
+            {
+                throw DAD_EditGroupFailure.Create(typeof(DAD_AdmitCategory_Edits), ex);
+            }
+        }
+
+        private void IncludeRules(IModule module)
         {
             Include(new DAD_Maternal_Newborn_Chart_Register_Number_01_12_05_C(module));
             Include(new DAD_HealthCareNumber_03_01_05_D(module));
@@ -311,7 +379,22 @@
     /// </summary>
     public class DAD_EntryCode_Edits : cEdits
     {
+        /// <exception cref="InvalidOperationException">
+        /// A rule could not be created or included. The inner exception holds the cause.
+        /// </exception>
         public DAD_EntryCode_Edits(IModule module)
+        {
+            try
+            {
+                IncludeRules(module);
+            }
+            catch (Exception ex)
+            {
+                throw DAD_EditGroupFailure.Create(typeof(DAD_EntryCode_Edits), ex);
+            }
+        }
+
+        private void IncludeRules(IModule module)
         {
             // Two rules here end in Stillbirth. The discharge-disposition stillbirth rule is also
             // listed in the discharge-disposition group.
@@ -376,7 +459,7 @@
             Include(new DAD_NT_ResidenceCode_03_03_16(module));
             Include(new DAD_BC_ProjectNumber_101(module));
             // The mental-health rule has a lowercase a variant here. Its b variant is the last
-            // call in this constructor, after the obstetric block.
+            // call in this method, after the obstetric block.
             Include(new DAD_MentalHealthLegalStatusUponArrivalToEd_15_15_05a(module));
             Include(new DAD_Weight_03_29_05_B(module));
             Include(new DAD_Weight_03_29_52(module));
